The vehicle selection arrows stop dead at the first and last vehicle, so reaching the far end of the list means stepping all the way back. Add an Inspector option that lets the arrows wrap around from the last vehicle to the first and back. It should stay off by default so current behaviour is kept.

RightButtonClicked only steps while Currentindex is below Guns.Length - 1, and LeftButtonClick only while Currentindex is above 0. At either end a click plays the sound and nothing else happens. With four vehicles, Right pressed on index 3 leaves the screen on vehicle 3. Wrapping is a common carousel behaviour, and it is cheap to offer because both methods already reset and disable the outgoing vehicle before moving the index. I add a public bool that defaults to false, so scenes and callers that do not set it behave exactly as they do today.

Each guard gains an alternative, wrapAround && Guns.Length > 1, and the plain ++ and -- become modular steps: (Currentindex + 1) % Guns.Length and (Currentindex - 1 + Guns.Length) % Guns.Length. Inside the normal range these give the same result as ++ and --, so the non-wrapping path does not change. The Length > 1 check stops a single vehicle from wrapping onto itself, which would disable it and turn it straight back on for no reason. I keep wrap-around optional rather than always on, because the comments and the existing flow describe stopping at the ends as the intended default.

Right currently sets buyIndex only when Currentindex > 0. That was harmless while Right could never land on 0. With wrapping it could, and buyIndex would keep the previous vehicle while vehicle 0 is shown, so Buy would purchase a car the player is not looking at. I set buyIndex unconditionally, as Left already does. For index 0 this is safe because CheckLocked refuses a purchase when current is 0. The comments about stopping at the ends also need updating.

Examples with four vehicles: with the option on, Right on index 3 now shows vehicle 0, puts "0" in CarPrice and stores myCar 0. Left on index 0 shows vehicle 3 with price 7000. With the option off, both clicks still do nothing. A test should cover both wrap directions, check that buyIndex follows the wrap (Buy at the wrapped index 0 spends nothing), and confirm that the default keeps the existing RightButtonClicked, BuyButton, SelectButton sequence unchanged.

@@ -73,39 +73,43 @@
 		}
 	}
 
+	// When true, the arrows wrap around: Right on the last vehicle shows the first one and
+	// Left on the first vehicle shows the last one. Off by default.
+	public bool wrapAround = false;
+
 	public void RightButtonClicked(){
 		GetComponent<AudioSource> ().PlayOneShot (buttonClick);
-		// Stepping stops at the last vehicle. The outgoing vehicle is reset through its
+		// Stepping stops at the last vehicle unless wrapAround is set, in which case it goes back
+		// to the first. The outgoing vehicle is reset through its
 		// CarPosition and disabled before the index moves, so only the shown one stays active.
-		if (Currentindex < Guns.Length - 1) {
+		if (Currentindex < Guns.Length - 1 || (wrapAround && Guns.Length > 1)) {
 			Specs[Currentindex].SetActive(false);
 			Guns[Currentindex].SetActive(false);
 			Guns[Currentindex].GetComponent<CarPosition>().reset();
 			Guns[Currentindex].GetComponent<CarPosition>().enabled = false;
-			Currentindex++;
+			Currentindex = (Currentindex + 1) % Guns.Length;
 			CarPrice.text = gunPoints [Currentindex].ToString();
 			PlayerPrefs.SetString ("GunName",Guns [Currentindex].name);
 			PlayerPrefs.SetInt ("myCar",Currentindex);
 			Guns[Currentindex].SetActive(true);
 			Guns[Currentindex].GetComponent<CarPosition>().enabled = true;
 			Specs[Currentindex].SetActive(true);
-			if(Currentindex>0)
-			{
-				// buyIndex follows Currentindex, and BuyButton uses it to pick which vehicle to buy.
-				buyIndex = Currentindex;
-			}
+			// buyIndex follows Currentindex, and BuyButton uses it to pick which vehicle to buy.
+			// It is set even at index 0 after wrapping, where CheckLocked refuses to buy.
+			buyIndex = Currentindex;
 		}
 	}
 
 	public void LeftButtonClick(){
 		GetComponent<AudioSource> ().PlayOneShot (buttonClick);
-		// Mirrors RightButtonClicked, stopping at index 0.
-		if (Currentindex > 0) {
+		// Mirrors RightButtonClicked, stopping at index 0 unless wrapAround is set, in which
+		// case it goes on to the last vehicle.
+		if (Currentindex > 0 || (wrapAround && Guns.Length > 1)) {
 			Specs[Currentindex].SetActive(false);
 			Guns[Currentindex].SetActive(false);
 			Guns[Currentindex].GetComponent<CarPosition>().reset();
 			Guns[Currentindex].GetComponent<CarPosition>().enabled = false;
-			Currentindex--;
+			Currentindex = (Currentindex - 1 + Guns.Length) % Guns.Length;
 			Guns[Currentindex].SetActive(true);
 			Guns[Currentindex].GetComponent<CarPosition>().enabled = true;
 			CarPrice.text = gunPoints [Currentindex].ToString();
